PerfReport spells out its wire order of seven values four separate times: in InnerRead, WriteData, InnerReadV1 and WriteDataV1. Each copy repeats the same blocks with only the type and property changed. The comments already warn that a reader and its writer must agree, and that swapping two Int32 values would still parse but land each value in the wrong property. Nothing enforces that.

The order should be stated once, and both layouts should derive their reading and writing from it. The bytes written and the way partial or mismatched groups are handled must stay exactly as they are today.

Today the class has four hand-unrolled serialisation routines. InnerRead runs seven near-identical blocks. Each checks reader.DataLeftInGroup(), asks ShouldReadNext(16, reader), assigns one property on READ and returns on SKIP. WriteData writes a (byte)16 before each of the seven values. InnerReadV1 checks an Int32 marker of 0x2a before each value, except the first when skipFirst is true. WriteDataV1 writes an Int32 0x2a before each of the seven values. The order ReportNumber, MeasurementName, AvgFPS, LowPerfMode, ShortClientVersion, PhoneModel, SlowFrameRatio appears in all four. It is not the declaration order, so the compiler catches nothing if one copy drifts.

The weakness is not a present bug. The four copies agree today. The weakness is that the invariant the header comment states ("must match between the reader and writer of a pair") rests entirely on a reviewer comparing four long lists. The WriteData summary even spells out the failure mode: swap two Int32 writes and every peer still parses, silently putting AvgFPS into ReportNumber. Because every InnerRead prefix is the same byte 16, the prefix carries no identity either. Position is the only thing that ties a value to a property.

I want the position-to-property mapping to exist in exactly one place. I will introduce a private nested enum, Field, whose members are listed in wire order. A FIELD_COUNT is derived from it with Enum.GetValues, so the count cannot disagree with the list. Two private helpers do the per-type work. ReadField switches on a Field, calls the matching ReadInt32, ReadString or ReadSingle and assigns the property. WriteField switches the same way and calls the matching writer.Write overload. Each of the four public routines then becomes a loop over positions 0 to FIELD_COUNT - 1. The loop handles only the framing that belongs to its layout.

The code suggests another route: keep the four unrolled methods and rely on the comments and the round-trip tests. I reject it because round-trip tests are exactly what a mirrored swap passes. If WriteData and InnerRead both swap the same two Int32 values, a round trip through this class still succeeds, yet the bytes disagree with every other peer. I also considered a table of delegates per field. A switch over an enum is plainer for this file, needs nothing beyond System and the existing GruntReader/GruntWriter calls, and keeps the types visible next to the property names.

Behaviour has to stay identical in every partial case, so the loop bodies need care.

In InnerRead, the original skips a block when DataLeftInGroup is false and still evaluates the following blocks. It does not return. The loop therefore uses continue when no data is left, not return. Inside, the same switch on ShouldReadNext(16, reader) calls ReadField for READ and returns for SKIP. Any other result falls through to the next position, as before. The existing comment about a three-value group leaving LowPerfMode and the later fields untouched stays true word for word. I also keep the remark that the shared prefix byte is why position identifies a field.

For InnerReadV1 the subtle part is skipFirst. The original guards only the first value with if (!skipFirst), then reads ReportNumber unconditionally. Every later value is guarded by "!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a", which returns. The loop reproduces this by applying the guard when i > 0 || !skipFirst and then calling ReadField. The short-circuit order of the condition is unchanged. A mismatched marker is still consumed before the method returns, and an exhausted group still returns without consuming anything. The summary above InnerReadV1 therefore stays accurate and needs no change.

On the writing side, WriteData emits (byte)16 and then WriteField for each position, followed by the existing writer.Flush(). WriteDataV1 emits the int literal 0x2a and then WriteField, followed by its own Flush. The existing comment about 0x2a going out as an Int32 remains true because the literal is still passed unchanged.

One difference in source is that WriteDataV1 used the backing fields (reportNumber, measurementName and so on), while WriteField reads the properties. The getters return those fields directly, so the values, and hence the bytes, are the same. The string setters map null to "", and the fields start as "", so writer.Write(String) never receives null on either path.

Take a report with ReportNumber 5, MeasurementName "boot", AvgFPS 30 and the rest at defaults. Under WriteData, today's lines emit byte 0x10 and Int32 5, then 0x10 and "boot", then 0x10 and Int32 30, and so on through SlowFrameRatio 0. The loop emits the same sequence, because Field lists the members in that order and WriteField picks the same overloads. Under InnerReadV1 with skipFirst true, a stream of Int32 5, Int32 0x2a, "boot", Int32 7 gives ReportNumber 5 and MeasurementName "boot" in both versions. The marker 7 is read, mismatches, and the method returns, leaving AvgFPS and everything after it as they were.

The ReadField and WriteField switches end in a default that throws ArgumentOutOfRangeException. The loops never reach it, since they only produce values of Field. It makes a future enum member without a matching case fail loudly instead of silently writing nothing for that position. That matters because the enum order is now the wire format. The comment on Field says so, and it says the list must not be reordered or trimmed without every peer changing too.

Comments need mending in two places. The file header says both pairs use the order and must match. It should now say the order comes from one list, so the pairs cannot diverge, and that the order is part of the wire format. The WriteData summary warns about swapping two Int32 writes "here". After the change there is nothing to swap in WriteData, so the summary should describe the prefix and the shared order instead. The comment on the private string fields about writers never seeing null stays accurate.

Equals and GetHashCode still list the seven values explicitly. I leave them alone. Their order does not affect any wire bytes. StaticComparer.Hash takes the seven values positionally, and routing it through the enum would mean guessing at that signature. The public surface is also unchanged: the constructors, the four overrides and the seven properties keep their names and types. The factory that does new PerfReport(reader) and the round-trip tests parameterised with "PerfReport" keep compiling and behaving as before.

The existing round trip already covers a full group. A test should pin the exact bytes WriteData and WriteDataV1 produce for a known report, compared against a literal byte array, so that a reorder of Field is caught even when it is mirrored on both sides. It should also cover a truncated InnerRead group of three values leaving LowPerfMode onwards at preset values. For InnerReadV1 it should cover skipFirst true, a mismatched marker that stops reading after consuming it, and skipFirst false with a bad leading marker that leaves ReportNumber untouched.

@@ -2,9 +2,10 @@
  * Carries seven performance values (three Int32, one Single and three strings) as the GruntMessage
  * named PerfReport1, and converts them to and from two wire layouts. InnerRead and WriteData
  * handle a layout where each value follows a one-byte prefix. InnerReadV1 and WriteDataV1 handle
- * one where each value follows an Int32 marker. Both pairs use the order ReportNumber,
- * MeasurementName, AvgFPS, LowPerfMode, ShortClientVersion, PhoneModel, SlowFrameRatio, which
- * differs from the declaration order and must match between the reader and writer of a pair.
+ * one where each value follows an Int32 marker. Both pairs take the order ReportNumber,
+ * MeasurementName, AvgFPS, LowPerfMode, ShortClientVersion, PhoneModel, SlowFrameRatio from the
+ * single Field list, so a reader and its writer cannot fall out of step. That order differs from
+ * the declaration order and is part of both wire layouts.
  * Equals and GetHashCode work over the same seven values.
  */
 using GalneZa.Grunt;
@@ -16,6 +17,23 @@
 	{
 		private const string FULL_NAME = "PerfReport1";
 
+		/// <summary>
+		/// The wire position of each value, shared by both layouts. This order is part of the wire
+		/// format: do not reorder or remove members without changing every peer as well.
+		/// </summary>
+		private enum Field
+		{
+			ReportNumber,
+			MeasurementName,
+			AvgFPS,
+			LowPerfMode,
+			ShortClientVersion,
+			PhoneModel,
+			SlowFrameRatio
+		}
+
+		private static readonly int FIELD_COUNT = Enum.GetValues(typeof(Field)).Length;
+
 		private Int32 reportNumber;
 		private Int32 avgFPS;
 		private Int32 shortClientVersion;
@@ -37,93 +55,30 @@
 			// method with the later fields unchanged. Any other result leaves this field as is and
 			// moves on to the next. A group holding only three values therefore leaves LowPerfMode
 			// and the three fields after it at their current values.
-			if (reader.DataLeftInGroup())
-			{
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				if (!reader.DataLeftInGroup()) continue;
 				// Every field is written with the same prefix byte, 16, so the position of
 				// a field, not its prefix, is what identifies it.
 				switch (ShouldReadNext(16, reader))
 				{
-				case ReadAction.READ: ReportNumber = reader.ReadInt32(); break;
+				case ReadAction.READ: ReadField((Field)i, reader); break;
 				case ReadAction.SKIP: return;
 				}
 			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: MeasurementName = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: AvgFPS = reader.ReadInt32(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: LowPerfMode = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: ShortClientVersion = reader.ReadInt32(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: this.PhoneModel = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: SlowFrameRatio = reader.ReadSingle(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Must write the values in exactly the order InnerRead reads them, and the cast makes each
-		/// prefix a single byte. Swapping two Int32 fields here would still parse, but each value
-		/// would land in the other property.
+		}
+
+		/// <summary>
+		/// Writes each value behind the prefix 16, in the Field order that InnerRead also follows,
+		/// and the cast makes each prefix a single byte.
 		/// </summary>
 		public override void WriteData(GruntWriter writer)
 		{
-			writer.Write((byte)16);
-			writer.Write(ReportNumber);
-
-			writer.Write((byte)16);
-			writer.Write(MeasurementName);
-
-			writer.Write((byte)16);
-			writer.Write(AvgFPS);
-
-			writer.Write((byte)16);
-			writer.Write(LowPerfMode);
-
-			writer.Write((byte)16);
-			writer.Write(ShortClientVersion);
-
-			writer.Write((byte)16);
-			writer.Write(this.PhoneModel);
-
-			writer.Write((byte)16);
-			writer.Write(SlowFrameRatio);
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				writer.Write((byte)16);
+				WriteField((Field)i, writer);
+			}
 
 			writer.Flush();
 		}
@@ -135,52 +90,25 @@
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, Boolean skipFirst)
 		{
-			if (!skipFirst) { if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return; }
-			this.ReportNumber = reader.ReadInt32();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.MeasurementName = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.AvgFPS = reader.ReadInt32();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.LowPerfMode = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.ShortClientVersion = reader.ReadInt32();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.PhoneModel = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.SlowFrameRatio = reader.ReadSingle();
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				if (i > 0 || !skipFirst)
+				{
+					if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
+				}
+				ReadField((Field)i, reader);
+			}
 		}
 
 		public override void WriteDataV1(GruntWriter writer)
 		{
 			// 0x2a is an int literal, so each marker goes out as an Int32, unlike the single byte
 			// that WriteData writes.
-			writer.Write(0x2a);
-			writer.Write(reportNumber);
-
-			writer.Write(0x2a);
-			writer.Write(measurementName);
-
-			writer.Write(0x2a);
-			writer.Write(avgFPS);
-
-			writer.Write(0x2a);
-			writer.Write(lowPerfMode);
-
-			writer.Write(0x2a);
-			writer.Write(shortClientVersion);
-
-			writer.Write(0x2a);
-			writer.Write(this.PhoneModel);
-
-			writer.Write(0x2a);
-			writer.Write(slowFrameRatio);
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				writer.Write(0x2a);
+				WriteField((Field)i, writer);
+			}
 
 			writer.Flush();
 		}
@@ -225,6 +153,44 @@
 		{
 			get { return this.slowFrameRatio; }
 			set { this.slowFrameRatio = value; }
+		}
+
+		/// <summary>
+		/// Reads the value at one wire position into its property. Both layouts read every value
+		/// through here, so a position always lands in the same property.
+		/// </summary>
+		private void ReadField(Field field, GruntReader reader)
+		{
+			switch (field)
+			{
+			case Field.ReportNumber: ReportNumber = reader.ReadInt32(); break;
+			case Field.MeasurementName: MeasurementName = reader.ReadString(); break;
+			case Field.AvgFPS: AvgFPS = reader.ReadInt32(); break;
+			case Field.LowPerfMode: LowPerfMode = reader.ReadString(); break;
+			case Field.ShortClientVersion: ShortClientVersion = reader.ReadInt32(); break;
+			case Field.PhoneModel: this.PhoneModel = reader.ReadString(); break;
+			case Field.SlowFrameRatio: SlowFrameRatio = reader.ReadSingle(); break;
+			default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Writes the value at one wire position, without any prefix or marker; the caller writes
+		/// the framing its layout needs.
+		/// </summary>
+		private void WriteField(Field field, GruntWriter writer)
+		{
+			switch (field)
+			{
+			case Field.ReportNumber: writer.Write(ReportNumber); break;
+			case Field.MeasurementName: writer.Write(MeasurementName); break;
+			case Field.AvgFPS: writer.Write(AvgFPS); break;
+			case Field.LowPerfMode: writer.Write(LowPerfMode); break;
+			case Field.ShortClientVersion: writer.Write(ShortClientVersion); break;
+			case Field.PhoneModel: writer.Write(this.PhoneModel); break;
+			case Field.SlowFrameRatio: writer.Write(SlowFrameRatio); break;
+			default: throw new ArgumentOutOfRangeException("field");
+			}
 		}
 
 		/// <summary>
